The system texts tab always lists every text in the collection, and there is no way to narrow the list. To change one message, a user has to scroll until the right row turns up, which gets tedious as the collection grows. Users should be able to type a few words above the grid and see only the rows that contain all of them, in any column and regardless of case. With nothing typed, every text is listed as today. Jumping to a particular text from elsewhere must still land on its row, even if it was filtered out.

The constructor hands the grid a delegate that returns systemTextCollection.SystemTexts as it stands, so every text in the collection becomes a row. The control holds only that one grid, docked to fill the whole area. Nothing lets the user say which rows they care about, and the only way to find a text is to read down the list.

The delegate is the natural place to act. The comment at the top of the class says that the grid reads its rows through it and that RebuildContents reloads them from the collection. If the delegate applies the filter, every reload respects whatever is typed, and no second path for filling the grid is needed. Each change in the filter box then only has to ask the grid to rebuild. The alternative would be to hide rows inside the grid itself, but that means teaching the shared Grid control about filtering for the sake of one tab, and probably other editors use it too.

I end the filtered query with ToList. That gives the grid a settled list for each rebuild instead of a lazy query that would look at the filter box again whenever it is enumerated. A list also converts to whichever common collection interface Init accepts. I expect Init to take a delegate returning an enumerable, but its signature is worth confirming at compile time.

For matching, I split the typed text on spaces and require every word to occur in at least one column: category, item, current text or the parameters as ShowParameters renders them. Treating the input as a single phrase would be simpler, but it would not let someone combine a category with a word from the message, which is the quickest way to reach one row. Comparison ignores case under the current culture, since these are texts that people read. A column whose value is null simply does not match, so a text without content can still be found by its item or category.

Take a text with category Prompts, item Continue, current text "Press a key" and no parameters. Today it is listed whatever the user wants to see. With "press key" typed, both words are found in the current text and the row stays, although the words are not adjacent there. With "prompts key" it stays as well, one word coming from the category and the other from the text. With "key door" nothing contains "door", so the row goes. An empty box, or one holding only spaces, yields no words at all, and All over an empty sequence is true, so every text is listed as before.

FocusElement needs attention, because it passes the object straight to SelectObject. Once rows can be hidden, the requested text may have no row, and the jump would probably do nothing. So when the object is a SystemText that fails the filter, I clear the box first. Clearing raises TextChanged, which rebuilds the grid with all rows before SelectObject runs. If the text already matches, the filter is left alone, since there is no reason to throw away what the user typed. Any other kind of object goes to SelectObject just as it does now.

Order matters in two places. InitializeComponent creates the text box before Init is called, so the delegate can read it even if Init asks for rows immediately. I attach the TextChanged handler only after Init, so a rebuild can never reach a grid that has not been set up. In the layout, the grid is added to Controls before the filter panel, because Windows Forms docks from the last control to the first; that way the panel takes its strip at the top and the grid fills what remains. The grid keeps TabIndex 0, so it stays ahead of the filter in the tab order.

One consequence is that a user can edit a row so that it no longer matches. It stays until the next rebuild and then drops out, which is consistent with what the box says. The project opens this tab by constructing the form with its SystemTextCollection, and that constructor keeps its signature, so the caller needs no change.

A test should pin down that an empty filter lists everything, that two words found in different columns keep a row, that one missing word hides it, and that case is ignored. It should also focus a hidden text and check that the box is empty and the row selected, then focus a matching one and check that the filter survives.

@@ -1,7 +1,8 @@
 /*
  * Editor tab showing a system text collection in a grid, where only the Text column is editable
  * and writes back to CurrentText. The grid reads rows through a delegate, so RebuildContents
- * reloads them from the collection.
+ * reloads them from the collection. The delegate leaves out the texts that do not match the
+ * filter box above the grid.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,17 @@
 	{
         private System.ComponentModel.IContainer components;
         private Grid grdSystemTexts;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
 		public SystemTextsForm(SystemTextCollection systemTextCollection) : base(systemTextCollection)
 		{
             // InitializeComponent creates the grid, so it must run before Init is called on it.
             InitializeComponent();
-            grdSystemTexts.Init(() => systemTextCollection.SystemTexts, InitGrid);
+            grdSystemTexts.Init(() => systemTextCollection.SystemTexts.Where(MatchesFilter).ToList(), InitGrid);
+            // Attached after Init, so that the grid is never rebuilt before it is set up.
+            txtFilter.TextChanged += (sender, args) => grdSystemTexts.Rebuild();
 		}
 
 	    private void InitGrid(GridConfig<SystemText> config)
@@ -39,8 +45,30 @@
             return String.Join(",", parameters);
 		}
 
+        private bool MatchesFilter(SystemText systemText)
+        {
+            // Every word of the filter must occur in at least one column, in any case.
+            // A filter without words matches every text.
+            var words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var columns = new[]
+            {
+                systemText.SystemTextInfo.Category,
+                systemText.SystemTextInfo.Item,
+                systemText.CurrentText,
+                ShowParameters(systemText)
+            };
+            return words.All(word => columns.Any(column =>
+                column != null && column.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
 		public override void FocusElement(Common.IDocumentObject obj)
 		{
+            // A text hidden by the filter has no row to select, so the filter is cleared first.
+            var systemText = obj as SystemText;
+            if (systemText != null && !MatchesFilter(systemText))
+            {
+                txtFilter.Clear();
+            }
             grdSystemTexts.SelectObject(obj);
 		}
 
@@ -66,15 +94,34 @@
         private void InitializeComponent()
         {
             grdSystemTexts = new Grid();
+            pnlFilter = new Panel();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             SuspendLayout();
             grdSystemTexts.Dock = DockStyle.Fill;
             grdSystemTexts.Location = new System.Drawing.Point(0, 0);
             grdSystemTexts.Name = "grdSystemTexts";
             grdSystemTexts.Size = new System.Drawing.Size(672, 538);
             grdSystemTexts.TabIndex = 0;
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.Name = "txtFilter";
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Padding = new Padding(0, 3, 3, 0);
+            lblFilter.Text = "Filter:";
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Padding = new Padding(3);
+            pnlFilter.Size = new System.Drawing.Size(672, 26);
+            pnlFilter.TabIndex = 1;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // Docking starts from the last control, so the grid fills what the panel leaves.
             Controls.Add(grdSystemTexts);
+            Controls.Add(pnlFilter);
             Name = "SystemTextsForm";
             Size = new System.Drawing.Size(672, 538);
             ResumeLayout(false);
